The general summary never notices when an archiving activity finishes. After "run now", the row is marked as running in the grid and stays that way until something reloads the lists. The host's stop and reschedule commands therefore keep acting on a state that may be long out of date. Every reload also loses the user's place, so after rescheduling the focus no longer sits on the activity just handled.

While any activity is running, the panel should refresh itself at a regular interval. The host must be able to switch this off or change the interval. Reloads should keep the focused activity and report its fresh state to the host.

Today the execution state of an activity reaches the grid in two ways only. ReloadData runs the two OttieniAttivitaArchiviazione queries and puts the results into the two binding sources. EseguiAdesso and Interrompi write the state straight into the grid cell with SetRowCellValue. The comment in EseguiAdesso says so plainly: the state is not read back from the database, so it shows that the process was launched, not what came of it. An activity started from the panel shows InEsecuzione indefinitely. The same holds for one that was already running when the lists were loaded. Interrompi, which accepts only InEsecuzione, will then offer to stop an activity that finished minutes ago. Ripianifica, which accepts only Interrotto, stays out of reach for it.

ReloadData has a second weakness. It simply assigns new lists to bindingSourceAttivitaContabili and bindingSourceAttivitaVendite. Every AttivitaArchiviazione object is replaced. A binding source whose DataSource is replaced probably resets its position, so the summary grid jumps back to the first row. Ripianifica calls ReloadData right after its dialog closes, so the user loses the row just rescheduled. Nothing in ReloadData tells the host about the new state either. Whether the grid's FocusedRowObjectChanged fires on a data source swap is not something I want to rely on.

I want a periodic refresh that runs only while it can matter, and a ReloadData that keeps the focus. The two belong together: a refresh that threw the user back to the top every half minute would be worse than no refresh.

For reading the states back I reuse ReloadData rather than writing a new query. Ripianifica and the Frm_StorageFinished handler already trust it to bring back current states. The AttivitaArchiviazione objects carry LogQuery and DocumentiCollegatiQuery, which suggests they are projections rather than tracked entities, so the long-lived _DBContext probably does not serve stale copies. I also considered reading only the focused document through DMS_Documenti on a short-lived context, the way Interrompi writes. That would mean mapping the stored Stato to TipoStatoAttivita, which the model does somewhere I should not duplicate. I also considered waiting on the process started by EseguiAdesso. Process.Start's result is discarded there, and that approach would miss activities started by the scheduler, not the panel.

The driver is a System.Windows.Forms.Timer, fully qualified, so its ticks arrive on the UI thread and can touch the grids and binding sources directly. It is created in the constructor inside the existing design-mode check, next to _DBContext, with a default interval of 30 seconds. Two settings stay in fields, _AggiornamentoAutomatico (true by default) and _IntervalloAggiornamento, so a value the host sets is kept even while the timer is null. Two public properties expose them, AggiornamentoAutomatico and IntervalloAggiornamento. Both carry Browsable(false) and DesignerSerializationVisibility.Hidden, because the main form's designer instantiates this control and should not start serializing them. The interval is in seconds. Values below 1, or above Int32.MaxValue / 1000, throw ArgumentOutOfRangeException, so the millisecond product cannot overflow. The timer is stopped, unhooked and disposed from a Disposed handler, since Dispose itself belongs to the designer half of the class.

The tick does nothing unless four things hold. The handle must exist, the control must be Visible, neither gridViewRiepilogo nor gridViewListaDocumenti may be editing, and at least one activity in either list must be InEsecuzione. The editing check protects someone typing into the auto-filter row. I check both lists because ReloadData refreshes both and the host can switch between them at any time. Running the two queries only while something runs keeps the database quiet in the common case. If the reload throws, the tick swallows the exception, in the same spirit as the bare catch in the memo popup. The next tick tries again. A message box every thirty seconds would be unbearable.

Focus preservation works by identity, not by object. Before the queries, ReloadData reads the focused activity through GetAttivitaSelezionata and keeps its IDDocumento boxed as an object. I do not want to assume its exact numeric type, and object.Equals compares boxed values correctly.

After the queries, a helper called RipristinaAttivitaFocalizzata finds that id in the list behind gridControlRiepilogo with FindIndex. It turns the list index into a row handle with GetRowHandle, so the current sort and filter are respected. If the handle is non-negative, the row is focused. An activity that has vanished, or that the active filter hides, leaves the focus where the grid put it. The helper then always calls EnableFocusedButton, so RowActivitySelected reports the reloaded state. That is how the host's stop command learns that an activity ended.

A host will notice this: RowActivitySelected is now raised after every ReloadData that runs while a data set is shown in the summary grid.

The helper reads gridControlRiepilogo.DataSource rather than tracking which set is shown. ShowDocumentiContabili and ShowDocumentiVendita already keep that property current, so a second copy of the same fact could only drift. If it is not a BindingSource over a List of AttivitaArchiviazione, the helper returns without reporting. That also protects EnableFocusedButton, which calls Count on the cast result without checking for null.

EseguiAdesso needs one more touch. After marking the cell, it stops and starts the timer when it is enabled, so the launched process gets a full interval before the first read-back. SetRowCellValue most likely writes through to the bound object. If so, the in-memory list now holds an InEsecuzione activity and the polling wakes up even if nothing was running before. There is an edge I accept: if StorageRun.exe has not recorded anything within the interval, the reload shows whatever the database says, which may briefly undo the optimistic InEsecuzione. That is still more honest than the current permanent guess.

Comments that become false have to be mended. The header now mentions the refresh. The EseguiAdesso comment no longer claims the state is never read back. The ReloadData summary describes refocusing and reporting. The Ripianifica and Frm_StorageFinished comments mention that focus is kept.

Some cases are knowingly left alone. A reload that fails between the two queries leaves the sales list stale and the focus unrestored until the next successful tick. The focus inside the linked-document grid is not preserved. Its rows come from the new object's query, which bindingSourceAttivita_CurrentChanged attaches again when the current item changes.

Here is an example. The sales list shows three activities, and the focused one is third, with IDDocumento 57 and state InEsecuzione. Today, thirty seconds later nothing happens and the cell still says InEsecuzione. If the user reschedules another row, ReloadData moves the focus to the first row, and the host is not told anything. With the change, the first tick finds an InEsecuzione activity and reloads. FindIndex locates 57 at index 2. GetRowHandle maps it to a handle, the grid focuses it, and RowActivitySelected carries, say, Eseguito, so the host can disable the stop command. If the user has filtered the grid so that 57 is hidden, GetRowHandle gives a negative handle. The focus is left as the grid set it, and the event reports whichever row that is.

A test should pin down several things. With no activity InEsecuzione, a tick runs no query. A tick while an editor is open does nothing. ReloadData keeps the same IDDocumento focused across a reload, and reports once through RowActivitySelected. Setting the interval to 0 throws, and setting it to 60 yields a 60000 millisecond timer. Turning the automatic refresh off stops the ticks.

@@ -6,7 +6,9 @@
  * RowActivitySelected, and they show or hide the linked-document tab. When a binding source's
  * current item changes, log and linked-document queries are attached lazily to that item. The
  * long-lived _DBContext serves reads, while the commands that write (run now, stop) open their own
- * short-lived context.
+ * short-lived context. While any activity is InEsecuzione, a timer reloads both lists at a fixed
+ * interval so the execution state shown follows the database; every reload keeps the focused
+ * activity and reports its state again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,68 @@
         /// designer.
         /// </summary>
         private Model.StorageDbContext _DBContext;
+
+        /// <summary>
+        /// Checks at each tick whether an activity is InEsecuzione and, if so, reloads the lists.
+        /// Like _DBContext it is created only at run time and stays null inside the designer.
+        /// </summary>
+        private System.Windows.Forms.Timer _TimerAggiornamento;
+
+        /// <summary>
+        /// Whether the timer runs. Kept apart from the timer so the value set by the host is not
+        /// lost while the timer does not exist.
+        /// </summary>
+        private bool _AggiornamentoAutomatico = true;
+
+        /// <summary>
+        /// Seconds between two ticks of the timer.
+        /// </summary>
+        private int _IntervalloAggiornamento = 30;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// Turns on or off the periodic reload of the lists while activities are InEsecuzione. It
+        /// is on by default. It is hidden from the designer so the host form does not serialize it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AggiornamentoAutomatico
+        {
+            get { return _AggiornamentoAutomatico; }
+            set
+            {
+                _AggiornamentoAutomatico = value;
+                if (_TimerAggiornamento != null)
+                {
+                    _TimerAggiornamento.Enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two checks for running activities, 30 by default. Values below 1 or too
+        /// large to be expressed in milliseconds are rejected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int IntervalloAggiornamento
+        {
+            get { return _IntervalloAggiornamento; }
+            set
+            {
+                if (value < 1 || value > Int32.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "L'intervallo di aggiornamento deve essere compreso tra 1 e " + (Int32.MaxValue / 1000) + " secondi.");
+                }
+                _IntervalloAggiornamento = value;
+                if (_TimerAggiornamento != null)
+                {
+                    _TimerAggiornamento.Interval = value * 1000;
+                }
+            }
+        }
+        #endregion Properties
 
         /// <summary>
         /// Order matters here. Images are appended to the image collections one by one, and each
@@ -65,6 +128,14 @@
                 // list itself.
                 gridControlLog.DataMember = "Logs";
                 gridControlListaDocumenti.DataMember = "DocumentiCollegati";
+
+                // Starts the periodic check for running activities. The timer is released when the
+                // control is disposed.
+                _TimerAggiornamento = new System.Windows.Forms.Timer();
+                _TimerAggiornamento.Interval = _IntervalloAggiornamento * 1000;
+                _TimerAggiornamento.Tick += TimerAggiornamento_Tick;
+                _TimerAggiornamento.Enabled = _AggiornamentoAutomatico;
+                this.Disposed += RiepilogoGeneraleControl_Disposed;
             }
 
             // Starts on the history tab at index 0, overriding the designer's selection of index
@@ -327,7 +398,8 @@
         }
 
         /// <summary>
-        /// Matches the EventHandler signature and refreshes both activity lists through ReloadData.
+        /// Matches the EventHandler signature and refreshes both activity lists through ReloadData,
+        /// which keeps the focused activity and reports its new state.
         /// </summary>
         void Frm_StorageFinished(object sender, EventArgs e)
         {
@@ -337,12 +409,57 @@
         /// <summary>
         /// Replaces both lists with fresh query results for the current firm. The grids are bound
         /// to the binding sources, so they follow without being rebound. The new objects have no
-        /// lazy queries until CurrentChanged attaches them again.
+        /// lazy queries until CurrentChanged attaches them again. The focused activity is found
+        /// again by IDDocumento in the list now shown and refocused, and the selection state is
+        /// reported again so a host sees the reloaded execution state.
         /// </summary>
         public void ReloadData()
         {
+            // The reload replaces every activity object, so the focused one is remembered by id.
+            var attivitaFocalizzata = this.GetAttivitaSelezionata();
+            object idDocumentoFocalizzato = attivitaFocalizzata != null ? (object)attivitaFocalizzata.IDDocumento : null;
+
             bindingSourceAttivitaContabili.DataSource = _DBContext.OttieniAttivitaArchiviazioneDocumentiContabili(DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
             bindingSourceAttivitaVendite.DataSource = _DBContext.OttieniAttivitaArchiviazioneDocumentiVendita(DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
+
+            this.RipristinaAttivitaFocalizzata(idDocumentoFocalizzato);
+        }
+
+        /// <summary>
+        /// Looks for the activity with the given IDDocumento in the list behind the summary grid
+        /// and focuses its row, mapping the list index to a row handle so sorting and filtering are
+        /// respected. If the activity is gone or hidden by a filter, the focus stays where the grid
+        /// put it. In both cases the selection state is reported through EnableFocusedButton.
+        /// </summary>
+        private void RipristinaAttivitaFocalizzata(object idDocumento)
+        {
+            var bindingSource = gridControlRiepilogo.DataSource as BindingSource;
+            if (bindingSource == null)
+            {
+                return;
+            }
+
+            var lista = bindingSource.DataSource as List<Model.AttivitaArchiviazione>;
+            if (lista == null)
+            {
+                return;
+            }
+
+            if (idDocumento != null)
+            {
+                int indice = lista.FindIndex(a => object.Equals(a.IDDocumento, idDocumento));
+                if (indice >= 0)
+                {
+                    int rowHandle = gridViewRiepilogo.GetRowHandle(indice);
+                    // A row hidden by the active filter has no valid handle.
+                    if (rowHandle >= 0)
+                    {
+                        gridViewRiepilogo.FocusedRowHandle = rowHandle;
+                    }
+                }
+            }
+
+            this.EnableFocusedButton(bindingSource);
         }
         /// <summary>
         /// Loads the focused linked document's log entries into the document history grid. ToList
@@ -489,9 +606,15 @@
                 };
                         
             System.Diagnostics.Process.Start(startInfo);
-            // Only the grid cell changes. The state is not read back from the database, so it
-            // reflects the launch and not the process's outcome.
+            // Only the grid cell changes here. The state is read back from the database by the
+            // automatic refresh, so until the next reload it reflects the launch and not the
+            // process's outcome. The countdown restarts so the process has a full interval to start.
             gridViewRiepilogo.SetRowCellValue(gridViewRiepilogo.FocusedRowHandle, colStatoEsecuzione, Model.TipoStatoAttivita.InEsecuzione);
+            if (_TimerAggiornamento != null && _TimerAggiornamento.Enabled)
+            {
+                _TimerAggiornamento.Stop();
+                _TimerAggiornamento.Start();
+            }
         }
         
         #region Custom event handling
@@ -559,6 +682,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reloads the lists only when at least one activity in either list is InEsecuzione, the
+        /// control is on screen and neither grid has an open editor, such as a cell of the
+        /// auto-filter row being typed into. A failed reload is swallowed so the timer does not
+        /// raise an error every interval; the next tick tries again.
+        /// </summary>
+        private void TimerAggiornamento_Tick(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+            {
+                return;
+            }
+
+            if (gridViewRiepilogo.IsEditing || gridViewListaDocumenti.IsEditing)
+            {
+                return;
+            }
+
+            if (!ContieneAttivitaInEsecuzione(bindingSourceAttivitaContabili) && !ContieneAttivitaInEsecuzione(bindingSourceAttivitaVendite))
+            {
+                return;
+            }
+
+            try
+            {
+                ReloadData();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the binding source holds a list of activities with at least one InEsecuzione.
+        /// </summary>
+        private static bool ContieneAttivitaInEsecuzione(BindingSource bindingSource)
+        {
+            var lista = bindingSource.DataSource as List<Model.AttivitaArchiviazione>;
+            return lista != null && lista.Any(a => a.StatoAttivita == Model.TipoStatoAttivita.InEsecuzione);
+        }
+
+        /// <summary>
+        /// Stops and releases the refresh timer so no tick reaches a disposed control.
+        /// </summary>
+        private void RiepilogoGeneraleControl_Disposed(object sender, EventArgs e)
+        {
+            if (_TimerAggiornamento != null)
+            {
+                _TimerAggiornamento.Stop();
+                _TimerAggiornamento.Tick -= TimerAggiornamento_Tick;
+                _TimerAggiornamento.Dispose();
+                _TimerAggiornamento = null;
+            }
+        }
         #endregion Custom event handling
 
         private void repositoryItemButtonEditDettagli_Click(object sender, EventArgs e)
@@ -695,7 +873,8 @@
         internal void Ripianifica()
         {
             // Only an activity in the Interrotto state can be rescheduled. After the modal form
-            // closes, both lists are reloaded whatever the form's result.
+            // closes, both lists are reloaded whatever the form's result, and the activity stays
+            // focused.
             var attivitaSelezionata = gridViewRiepilogo.GetFocusedRow() as Model.AttivitaArchiviazione;
             if (attivitaSelezionata != null)
             {
